The plush view model tells bindings about a change only when the data attribute reports IsEnabled. If the availability or one of the four knitting systems (System1, System2, TandemSystem1, TandemSystem2) changes on the same attribute, the view keeps showing the old value until the whole attribute is replaced. Bindings to these five properties should refresh whenever the attribute reports a change and their value really differs, and should stay quiet when it does not. IsEnabled notifications, the forwarding to AttributeChanged listeners and the full refresh on an attribute swap must stay as they are.

The handler for the attribute's DataChanged event has a switch with one case, PlushProperties.IsEnabled, which raises a property notification for IsEnabled. Any other argument falls through the switch and is only passed on through attributeChangedUiWeakEvent. So a binding on this view model learns about one property, while the class offers several others that are just as live.

The staleness comes from how the values are served. IsAvailable is an expression that reads DataAttribute on every get, and the header says the same of the knitting systems. The getter is therefore always right when someone calls it, but a binding calls it again only after a property notification. A correct getter without a notification still leaves an old value on screen.

The only other refresh is in UpdateMachineData, which ends with OnAllPropertiesChanged. The parent, MachineDataViewModel, calls it with MachineData.Attrib.Plush, so handing over an attribute repairs any stale display. A change inside the attribute that is already wrapped does not take that route, and that is the gap I want to close.

The obvious fix is more cases in the switch, one per property. I don't want to build on that, because the only member of PlushProperties this handler relies on is IsEnabled. Whether there is a member for each system, one for all systems together, or none for availability still has to be checked, and a mapping built on a guess would either fail to compile or silently miss a change.

The other simple option is to call OnAllPropertiesChanged for every DataChanged. It would cure the staleness, but each toggle of IsEnabled would then make every binding on the view model read again, including ones whose value has not moved. The task asks for silence in that case, so this is too blunt.

Comparing values avoids both problems. I keep the availability and the four systems as they were when bindings were last told about them, read them again when DataChanged arrives, and notify only for those that differ. This does not depend on which argument the attribute picks, and it also covers one event that stands for several changed values. The five values go into a small private readonly struct that is filled from an IMcAttribPlush, so there is a single place that says what is compared.

Take an attribute whose IsAvailable goes from false to true and which raises DataChanged with an argument other than IsEnabled. Under the present lines the switch matches nothing, no property notification goes out, AttributeChanged fires, and a bound control still shows false. Under the new lines the stored value is false, the fresh one is true, and exactly one notification for IsAvailable is raised before AttributeChanged fires with the same argument as before.

Now take an event with the argument IsEnabled where the availability and all four systems are unchanged. The present lines raise one notification for IsEnabled and forward the argument. The new lines do the same: the switch still handles IsEnabled, the comparison finds five equal pairs and raises nothing, and the forwarding follows. That is why I leave IsEnabled out of the stored values. Its notification is tied to the argument and not to a difference, and existing bindings may count on that.

The order inside the comparison matters. A notification can make a binding or a listener write something back, which can raise DataChanged again while the first round is still running. If I stored the fresh values only at the end, the nested round would compare against outdated ones, and the outer round would then overwrite the newer values with its own older ones. So I store first and notify afterwards. The worst that remains is a redundant notification from the outer round, which is harmless because the getters read live.

The stored values need a correct starting point. In the constructor I take them directly after subscribing, so that they match what a first binding will read. Taking them after the subscription also means that a null attribute still fails at the subscription, as it does now. The constructor does start to read five properties that it did not read before; those are probably plain getters on the attribute, but it is worth checking that none of them throws for a machine without plush.

The swap needs the same care. If UpdateMachineData did not renew the stored values, the first DataChanged of the new attribute would be compared with values of the old one and would announce differences that the full refresh has already covered. Worse, a value that has moved back to what the old attribute held would look unchanged and stay stale. I renew them after the new subscription and before OnAllPropertiesChanged, so anything triggered by that refresh already meets the right baseline.

There are limits. The view model can react only when the attribute raises DataChanged at all, so a value that changes without any event stays unannounced until the next one arrives, at which point the comparison does pick it up. The systems are compared with the inequality operator, which fits because KnittingSystem is probably an enum, given the name of the type that holds it. Nothing changes for AttributeChanged listeners: they get the same argument and the same sender, and property notifications still come before them.

Several comments describe the old behaviour and have to move with the code. The header says that an IsEnabled change is what becomes a property notification, and the comment above the switch says that any other argument is only forwarded. Both would be false. The constructor's summary should mention the starting values too, and IsAvailable deserves a short summary that says when its change is announced, because that is not obvious from a one-line getter.

A test with a fake IMcAttribPlush can pin this down. It should change each of the five values in turn, raise DataChanged with an argument other than IsEnabled, and expect exactly one notification with the matching name. It should raise the event again without a change and expect none, and raise it with IsEnabled and expect only that name. After a swap to an attribute with different systems, an event without further change should stay silent, and moving a system back to the old attribute's value should be announced. In every case AttributeChanged should fire once with the original argument.

@@ -2,9 +2,10 @@
  * Exposes one plush attribute of the machine data to bindings. The knitting systems are read
  * straight from the wrapped IMcAttribPlush on every get, and only IsEnabled can be written,
  * through a transaction. The constructor subscribes to the attribute's DataChanged, and
- * OnDataAttributeChanged turns an IsEnabled change into a property notification and forwards every
- * change to AttributeChanged listeners. UpdateMachineData moves that subscription to a new
- * attribute, and Cleanup detaches it and drops the listeners.
+ * OnDataAttributeChanged turns an IsEnabled change into a property notification, does the same for
+ * the availability and the knitting systems if their values differ from the ones last announced,
+ * and forwards every change to AttributeChanged listeners. UpdateMachineData moves that
+ * subscription to a new attribute, and Cleanup detaches it and drops the listeners.
  */
 #region
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// DataChanged is subscribed right away, so the attribute must not be null; the subscription
-    /// holds until Cleanup or UpdateMachineData detaches it.
+    /// holds until Cleanup or UpdateMachineData detaches it. The current values are remembered as
+    /// the starting point for later change notifications.
     /// </summary>
     public MachinePlushViewModel(MachineDataViewModel parentViewModel, IMcAttribPlush dataAttribute)
     {
@@ -35,6 +37,7 @@
         DataAttribute = dataAttribute;
 
         DataAttribute.DataChanged += OnDataAttributeChanged;
+        lastAnnouncedValues = new AnnouncedValues(DataAttribute);
     }
 
     #endregion
@@ -43,6 +46,10 @@
 
     public IMcAttribPlush DataAttribute { get; private set; }
 
+    /// <summary>
+    /// Read from the attribute on every get; a changed value is announced to bindings with the
+    /// next DataChanged of the attribute, whatever its argument is.
+    /// </summary>
     public bool IsAvailable => DataAttribute.IsAvailable;
 
     public bool IsEnabled
@@ -100,6 +107,9 @@
 
     private readonly UiWeakEvent attributeChangedUiWeakEvent = new();
 
+    // The values the bindings were last told about; the getters never read from here.
+    private AnnouncedValues lastAnnouncedValues;
+
     /// <summary>
     /// Notifies that an attribute of this plush object has changed.
     /// </summary>
@@ -116,7 +126,8 @@
     /// <param name="e">Event argument.</param>
     private void OnDataAttributeChanged(object sender, EventArgs<PlushProperties> e)
     {
-        // Only IsEnabled maps to a property notification; any other argument is only forwarded.
+        // Only IsEnabled is recognized by its argument. The other bindable values are compared
+        // with the last announced ones below, independent of the argument.
         switch (e.Argument)
         {
             case PlushProperties.IsEnabled:
@@ -126,6 +137,8 @@
             }
         }
 
+        AnnounceChangedValues();
+
         // Every argument is forwarded, with this view model as sender instead of the data
         // attribute.
         attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<PlushProperties>(e.Argument));
@@ -134,6 +147,43 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Raises a property notification for each value that differs from the one last announced.
+    /// </summary>
+    private void AnnounceChangedValues()
+    {
+        // The new values are stored before the first notification, so a further change made in
+        // response to it is compared with them and not with the outdated ones.
+        var previous = lastAnnouncedValues;
+        var current = new AnnouncedValues(DataAttribute);
+        lastAnnouncedValues = current;
+
+        if (current.IsAvailable != previous.IsAvailable)
+        {
+            OnPropertyChanged(() => IsAvailable);
+        }
+
+        if (current.System1 != previous.System1)
+        {
+            OnPropertyChanged(() => System1);
+        }
+
+        if (current.System2 != previous.System2)
+        {
+            OnPropertyChanged(() => System2);
+        }
+
+        if (current.TandemSystem1 != previous.TandemSystem1)
+        {
+            OnPropertyChanged(() => TandemSystem1);
+        }
+
+        if (current.TandemSystem2 != previous.TandemSystem2)
+        {
+            OnPropertyChanged(() => TandemSystem2);
+        }
+    }
 
     /// <summary>
     /// Updates the machine data.
@@ -146,8 +196,41 @@
         DataAttribute.DataChanged -= OnDataAttributeChanged;
         DataAttribute = dataAttribute;
         DataAttribute.DataChanged += OnDataAttributeChanged;
+
+        // The refresh below announces everything, so later changes are measured against the values
+        // of the new attribute.
+        lastAnnouncedValues = new AnnouncedValues(DataAttribute);
         OnAllPropertiesChanged();
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The bindable values of a plush attribute, apart from IsEnabled, at one point in time.
+    /// </summary>
+    private readonly struct AnnouncedValues
+    {
+        public AnnouncedValues(IMcAttribPlush dataAttribute)
+        {
+            IsAvailable = dataAttribute.IsAvailable;
+            System1 = dataAttribute.System1;
+            System2 = dataAttribute.System2;
+            TandemSystem1 = dataAttribute.TandemSystem1;
+            TandemSystem2 = dataAttribute.TandemSystem2;
+        }
+
+        public bool IsAvailable { get; }
+
+        public IControlDataEnums.KnittingSystem System1 { get; }
+
+        public IControlDataEnums.KnittingSystem System2 { get; }
+
+        public IControlDataEnums.KnittingSystem TandemSystem1 { get; }
+
+        public IControlDataEnums.KnittingSystem TandemSystem2 { get; }
+    }
+
+    #endregion
 }
